The load cycle data source factory only serves one axis at a time, and an axis without a load cycle still gets a data source built around nothing. Printing code should be able to request data sources for several axes at once, in order, and get only those that have a load cycle.

Today GetLoadCycleDataSource takes one axis id and always returns a LoadCycleDataSource. The load cycle comes from GetLoadGroup()?.GetLoadCycle(), so an axis with no load group yields null, and that null goes straight into the data source. The doc comment presents this as deliberate. A caller preparing several axes therefore has to loop itself and, to leave out the empty ones, repeat the walk from axis to load adapter to load group to load cycle. That knowledge belongs here.

I add GetLoadCycleDataSources, which takes a sequence of axis ids, applies the same null-conditional lookup to each, skips those where it gives null, and hands the rest to GetLoadCycleDataSource. Making the single-axis method return null or throw for an empty axis would be shorter, but whoever calls it now gets an object and may rely on that, so it stays as it is. I also prefer a filled list to a lazy iterator: the result then reflects the project at the moment of the call, and a caller can count the entries before laying out a page.

Take ids "A1" and "A2", where only "A1" has a load group with a load cycle. Calling the present method for each gives two data sources, the second holding a null load cycle. The new method gives a list with one entry, for "A1". If neither has a load cycle, the list is empty rather than null. Repeated ids produce repeated entries, and order follows the input. A test should pin down the order, the omission both for a missing load group and for a load group whose load cycle is null, and that the single-axis call still returns an object for "A2".

The class is registered as the singleton behind ILoadCycleDataSourceFactory. The new method sits on the class only, so code holding the interface cannot reach it until the interface declares it too; that is a separate step. The constructor keeps its parameters, so the registration is unaffected. The header comment speaks of a single axis and needs a sentence on the new ability.

@@ -3,8 +3,10 @@
  * its load group's load cycle and its load distribution, and combines them with a discretizer, the
  * axis's mechanical system data source and the injected helper services. Those services are held
  * unchanged and handed on to every data source it creates, so each one shares the same formatting,
- * status and logging services.
+ * status and logging services. It can also build the data sources for several axes in one call, in
+ * which case axes without a load cycle are left out.
  */
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
@@ -52,5 +54,21 @@
     /// creation.
     /// </summary>
     public ILoadCycleDataSource GetLoadCycleDataSource(string axisId) => (ILoadCycleDataSource) new LoadCycleDataSource(this._project.GetAxis(axisId).GetLoadAdapter().GetLoadGroup()?.GetLoadCycle(), this._loadDiscretizerFactory.Create(axisId, ((IReadOnlyLoadDistributionSettings) this._project.GetAxis(axisId).GetLoadDistributionSettings()).GetLoadDistribution()), this._loadCycleCurveCreator, this._mechanicalSystemsDataSourceFactory.GetMechanicalSystemDataSource(axisId), this._formatHelper, this._statusCalculationService, this._sizerLogging);
+
+    /// <summary>
+    /// Creates the data sources for several axes, in the order of the given axis ids. An axis that
+    /// has no load group, or whose load group has no load cycle, is left out of the result.
+    /// </summary>
+    public IList<ILoadCycleDataSource> GetLoadCycleDataSources(IEnumerable<string> axisIds)
+    {
+      List<ILoadCycleDataSource> dataSources = new List<ILoadCycleDataSource>();
+      foreach (string axisId in axisIds)
+      {
+        if (this._project.GetAxis(axisId).GetLoadAdapter().GetLoadGroup()?.GetLoadCycle() == null)
+          continue;
+        dataSources.Add(this.GetLoadCycleDataSource(axisId));
+      }
+      return dataSources;
+    }
   }
 }
